An error definition can hold its message and suggestion in one language only. If the XML lists a second message element for the same error, it is never used, so every user sees the same text whatever language they work in. I want a definition to be able to carry translations: message and suggestion elements may have a lang attribute such as "de" or "pt-BR", and the formatted error should use the text that best fits the user's current UI language. Elements without the attribute serve everyone else. Definitions that have no translations must give the same text as today.

The texts handled here end up in front of people, yet each definition has room for exactly one message and one suggestion. The constructor of ErrorFormattingInfo calls node.FindChild("message") and node.FindChild("suggestion"), gets a single element from each, and stores the stripped text in the Message and Suggestion properties. A second message element under the same node has nowhere to go. FormatMessage then builds its text from formatinfo.Message and formatinfo.Suggestion without any notion of language.

So the limit sits in two spots: the definition keeps too little, and the formatting step never asks which language is wanted. I have to mend both. The definition should keep every message and suggestion it is given, together with the language each one is written in, and the choice should be made when an error is formatted.

Where the choice is made matters. I could pick the language in the constructor and keep the two plain properties, which would be less code. But the calling code builds the definition object once, holds it in a field and calls Format on it for each error. A choice made at construction would freeze whatever UI culture the constructing thread happened to have. Reading CultureInfo.CurrentUICulture inside FormatMessage costs almost nothing and follows a change of language in a running program. It also leaves the Format call as it is, so callers need no new argument.

For the XML I prefer a lang attribute on the message and suggestion elements over a separate resource per language. Translations then sit beside the text they translate, under one errorCode, and a missing one is easy to spot. It also lets the two elements be translated independently: a definition may have a German message and only an untranslated suggestion. The user then gets a mix, which I accept, because a suggestion in the common language is more useful than an empty one.

For matching, I walk from the current culture up through its parents. A user on de-AT tries "de-AT", then "de", then the invariant culture. The invariant culture has an empty name, and an element without lang gives an empty string from GetAttribute, so the untranslated text falls out of the same comparison as the last step of the walk. The loop stops after the empty name has been tried, which matters because the parent of the invariant culture is the invariant culture itself.

Names are compared with OrdinalIgnoreCase, so "DE" and "pt-br" work as written, and the comparison does not depend on the casing rules of the very culture being looked up. I also trim the attribute. I deliberately do not build a CultureInfo from what the XML says: a misspelled tag would then throw while the definitions are being read. As a plain string it simply never matches anyone, and the user gets the next best text.

Existing definitions have to keep their output. With one message element and no lang, the walk ends at the empty name and finds that text, whichever culture is active. If two elements carry the same language, the first in the document is the one considered, because List.Find returns the first match. That agrees with what FindChild presumably does today, namely hand back the first element of that name.

The rule about plain text needs care. At present a text is stored only when the element's first child is an XmlText; otherwise the property stays null and the result is empty. I keep that test, but record the null with its language. During the walk a null counts as no text, so a German element that holds a CDATA section falls back to the untranslated message. If the untranslated element itself is a CDATA section and stands alone, the result is still null, and the StringBuilder made from it is still empty.

One case remains: a definition whose elements all carry a language that the user does not have. If only a "de" message exists and the user runs fr-FR, the walk finds nothing. Returning null there would blank an error that shows a German text today, so the last resort is the first element's text. A message in the wrong language can still be looked up or passed on to support, while an empty one is useless.

Take a definition with the message "Seat {n} in use" and a second message element with lang="de" reading "Platz {n} belegt", and an error whose key "{n}" has the value "3". Under the present code the first text is the only one kept, so a user on de-AT gets "Seat 3 in use". With the new code "de-AT" finds nothing, its parent "de" finds the second element, and the result is "Platz 3 belegt". A user on fr-FR passes "fr-FR" and "fr", reaches the empty name and still gets "Seat 3 in use".

The replacement of keys stays as it is, since it works on whatever text was chosen. A translator must therefore keep the "{n}" markers literally. What does need mending is the wording around the code: the comments that speak of Message and Suggestion as values that may be null no longer fit once the texts are fetched per culture, and the description at the top should mention the attribute, because that is where someone writing definitions will look.

Tests should set CurrentUICulture and pin down an exact match, a match through the parent, the fall to the untranslated text, and the fall to the first element when no untranslated one exists. They should also cover a CDATA translation being passed over, a lang value in odd casing, a translated message beside an untranslated suggestion, and two calls on one object with the culture changed in between. The definitions come from an embedded resource, so such tests probably need some entries with translations there, or access to the internal class; that still has to be checked.

@@ -3,11 +3,15 @@
  * ServerError into a message and a suggestion. The constructor reads the resource once and fills a
  * table keyed by the lowercased errorCode attribute. Format looks up the error's lowercased name
  * in that table, then replaces each of the error's keys in the message and suggestion text with
- * the key's value. If the resource is absent or has no root element, the table stays empty and
+ * the key's value. The message and suggestion elements may be repeated with a lang attribute
+ * (for example lang="de"); Format uses the text that best fits the current UI culture, and
+ * elements without the attribute serve all other cultures.
+ * If the resource is absent or has no root element, the table stays empty and
  * Format returns a "Formatting info is missing" text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -33,13 +37,23 @@
             /// </summary>
             public string Code { get; private set; }
             /// <summary>
-            /// Error Message
-            /// </summary>
-            public string Message { get; private set; }
-            /// <summary>
-            /// Error Suggestion
-            /// </summary>
-            public string Suggestion { get; private set; }
+            /// Error Message that best fits the given culture
+            /// </summary>
+            public string GetMessage(CultureInfo culture)
+            {
+                return pickText(m_messages, culture);
+            }
+            /// <summary>
+            /// Error Suggestion that best fits the given culture
+            /// </summary>
+            public string GetSuggestion(CultureInfo culture)
+            {
+                return pickText(m_suggestions, culture);
+            }
+
+            // Key - lang attribute (empty if there is none), Value - text. In document order.
+            private readonly List<KeyValuePair<string, string>> m_messages;
+            private readonly List<KeyValuePair<string, string>> m_suggestions;
 
             /// <summary>
             /// Cleans text that was indented inside the XML. A leading CRLF is dropped, and the run
@@ -74,24 +88,54 @@
             }
 
             /// <summary>
-            /// Message and Suggestion are set only when the element's first child is plain text. A
-            /// CDATA section or a nested element leaves them null.
+            /// Reads all child elements with the given name. A text is set only when the element's
+            /// first child is plain text. A CDATA section or a nested element leaves it null.
+            /// </summary>
+            private List<KeyValuePair<string, string>> readTexts(XmlElement node, string name)
+            {
+                var texts = new List<KeyValuePair<string, string>>();
+                foreach (XmlElement elm in node.Elements(name))
+                {
+                    string lang = elm.GetAttribute("lang").Trim();
+                    string text = null;
+                    if (elm.FirstChild is XmlText)
+                    {
+                        text = strip(elm.InnerText);
+                    }
+                    texts.Add(new KeyValuePair<string, string>(lang, text));
+                }
+                return texts;
+            }
+
+            /// <summary>
+            /// Tries the culture, then its parents. Example: "de-AT", "de", "". The last one is the
+            /// invariant culture, whose empty name matches elements without a lang attribute.
+            /// </summary>
+            private static string pickText(List<KeyValuePair<string, string>> texts, CultureInfo culture)
+            {
+                while (true)
+                {
+                    string name = culture.Name;
+                    string text = texts.Find(t =>
+                        String.Equals(t.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+                    if (text != null) return text;
+                    if (name.Length == 0) break;
+                    culture = culture.Parent;
+                }
+                // A text in another language is still better than none.
+                return texts.Count > 0 ? texts[0].Value : null;
+            }
+
+            /// <summary>
+            /// Keeps the texts of all languages; the choice is made when an error is formatted.
             /// </summary>
             public ErrorFormattingInfo(XmlElement node)
             {
                 Code = node.GetAttribute("errorCode").ToLower();
                 Key = Code;
 
-                XmlElement elm = node.FindChild("message");
-                if (elm != null && elm.FirstChild is XmlText)
-                {
-                    Message = strip(elm.InnerText);
-                }
-                elm = node.FindChild("suggestion");
-                if (elm != null && elm.FirstChild is XmlText)
-                {
-                    Suggestion = strip(elm.InnerText);
-                }
+                m_messages = readTexts(node, "message");
+                m_suggestions = readTexts(node, "suggestion");
             }
         }
 
@@ -190,7 +234,7 @@
 
         /// <summary>
         /// The replacement is plain text, applied in GetKeys order. A value that contains a later
-        /// key is replaced again. A null Message or Suggestion gives an empty result. Example:
+        /// key is replaced again. A null message or suggestion text gives an empty result. Example:
         /// "Seat {n} in use" with key "{n}" = "3" becomes "Seat 3 in use".
         /// </summary>
         private void FormatMessage(ServerError licerror, 
@@ -198,14 +242,16 @@
         {
             result = new Interfaces.FormattedServerError();
 
-            StringBuilder text = new StringBuilder(formatinfo.Message);
+            // Read on every call, so a language change at run time takes effect.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            StringBuilder text = new StringBuilder(formatinfo.GetMessage(culture));
             foreach (string key in licerror.GetKeys())
             {
                 text.Replace(key, licerror.GetValue(key));
             }
             result.Message = text.ToString();
 
-            text = new StringBuilder(formatinfo.Suggestion);
+            text = new StringBuilder(formatinfo.GetSuggestion(culture));
             foreach (string key in licerror.GetKeys())
             {
                 text.Replace(key, licerror.GetValue(key));
